When someone has sign-ins open in several browser tabs, the first one to start or finish discards the correlation and nonce cookies of all the others the request carries, so those tabs then fail on return from the identity provider. Let the code that registers these events set how many sign-ins may be pending at once. Up to that number, starting or completing one sign-in must leave the others' cookies alone; beyond it, everything is cleared as now. A failed sign-in should still clear everything. A negative number is rejected, and registrations that set nothing must behave exactly as today.

The three events that mark the start and the end of a remote sign-in all do the same thing today: RedirectToIdentityProvider, TicketReceived and RemoteFailure each call DeleteIncomingRequestAuthFlowCookies. That method deletes every request cookie whose name starts with the configured correlation cookie name, and then every one whose name starts with the nonce cookie name. It makes no distinction between the sign-in at hand and any other that happens to be under way in the same browser.

That is harmless with one tab and wrong with two. Suppose tabs A and B have both been sent to the identity provider, and B comes back first. Its callback request carries two correlation cookies and two nonce cookies, say with the suffixes a and b. TicketReceived deletes all four. When A returns, its correlation cookie is gone, and the OpenID Connect handler has to refuse it, although the user did nothing wrong. Starting a sign-in has the same effect on whatever matching cookies that request carries.

Simply not deleting anything would be the wrong cure. Abandoned sign-ins leave their cookies behind until they expire, and enough of them make the request headers large, which is probably why the clean-up exists. So I want a bound: below it the cookies stay, above it the present clean-up runs. The bound belongs to whoever registers the events, so a constructor argument is the natural place. The registration extension constructs this class with the scheme name and the options monitor only, so the new argument has to be optional, and its default has to mean what happens now.

I consider keeping the newest few cookies and deleting only the oldest, and decide against it. The code matches cookies by a name prefix plus a suffix, and nothing here gives an age for a cookie. The only hint would be the order in which the request collection yields them, and I do not want sign-in to rest on that. Comparing a count with a limit needs no order at all: either everything fits and nothing is touched, or it does not fit and all of it goes, exactly as today.

The count needs care at the two ends. When a sign-in starts, the request carries only the earlier ones, so the new one has to be added before comparing; otherwise a limit of three would admit a fourth, and the next callback would then find four and clear them all. When a sign-in completes, its own cookies are already among those the request carries, so nothing is added. I therefore pass the number of sign-ins being started, 1 from RedirectToIdentityProvider and 0 from TicketReceived, into one shared check.

Correlation and nonce cookies are counted separately, and the larger count decides for both. A sign-in that keeps one cookie and loses the other is as dead as one that loses both, so a half clean-up would help nobody. Taking the maximum also covers a setup that writes no nonce cookies, where that count is simply zero.

With a limit of 3, the two-tab callback above gives a maximum of 2, plus 0 is 2, and 2 is not greater than 3, so this class deletes nothing and A can still finish. If a request that starts a sign-in carries three pending ones, the sum is 3 plus 1, which exceeds 3, and all three are cleared before the redirect. With the default of 0, a start always yields at least 1 and clears whatever is there, and a completion clears as soon as there is a single matching cookie; with none there is nothing to delete anyway. That is today's outcome in every case.

Once nothing is deleted on success, the finished sign-in's own cookies are left to the handler, which expires the correlation cookie when it validates it and the nonce cookie when it reads it. That is framework behaviour and not something this class does, so it deserves a check in an integration test.

RemoteFailure keeps the unconditional clean-up. After a failure I cannot tell which of the carried cookies belong to the failed attempt, and some of them, the nonce cookie in particular, may not have been consumed. A clean slate is what makes the retry dependable. The price is that one failure still takes the other tabs down with it, which the task accepts.

Some limits remain. An abandoned sign-in occupies a place until its cookies expire or a clean-up happens. If the cookies are scoped to the callback path, which is probably the framework default, the request that starts a sign-in carries none of them and the limit only bites at the callback. For an AJAX challenge nothing changes in the answer, since that branch drops the Set-Cookie header anyway. A negative limit has no meaning, so the constructor refuses it with ArgumentOutOfRangeException, next to the existing null checks.

Both the count and the deletion need the names that match a cookie builder, so I move that query into one small helper, keeping the same StartsWith test so the two can never disagree. Tests should pin the default with two pending sign-ins on each of the three events, a limit of 3 with two and with four on completion, the boundary at start with two and with three carried cookies, unequal correlation and nonce counts, and a failure under a limit still deleting everything.

@@ -2,7 +2,9 @@
  * Adjusts the OpenID Connect sign-in flow. It sends the configured resource when the authorization
  * code is redeemed, and answers AJAX challenges with 401 instead of a redirect. It also deletes
  * the correlation and nonce cookies carried by the incoming request when a remote sign-in starts
- * and again when it ends, whether it succeeds or fails.
+ * and again when it ends, whether it succeeds or fails. With a limit for pending sign-ins set,
+ * starting or completing one leaves those cookies alone until the limit is exceeded, so that
+ * sign-ins in several tabs can run side by side.
  */
 using System;
 using System.Linq;
@@ -23,18 +25,26 @@
     {
         private readonly string oidcSchemeName;
         private readonly IOptionsMonitor<OpenIdConnectOptions> oidcOptionsMonitor;
+        private readonly int maxPendingSignIns;
 
+        // maxPendingSignIns is the number of sign-ins that may be under way in one browser at the
+        // same time. With 0 every start and every end of a sign-in clears all flow cookies.
         public IdentityAuthenticationOidcEvents(
                 string oidcSchemeName,
-                IOptionsMonitor<OpenIdConnectOptions> oidcOptionsMonitor)
+                IOptionsMonitor<OpenIdConnectOptions> oidcOptionsMonitor,
+                int maxPendingSignIns = 0)
         {
+            this.maxPendingSignIns = maxPendingSignIns >= 0
+                ? maxPendingSignIns
+                : throw new ArgumentOutOfRangeException(nameof(maxPendingSignIns));
             this.oidcSchemeName = oidcSchemeName ?? throw new ArgumentNullException(nameof(oidcSchemeName));
             this.oidcOptionsMonitor = oidcOptionsMonitor ?? throw new ArgumentNullException(nameof(oidcOptionsMonitor));
         }
 
         public override Task RedirectToIdentityProvider(RedirectContext context)
         {
-            DeleteIncomingRequestAuthFlowCookies(context.HttpContext);
+            // The request carries only earlier sign-ins, so the one starting now is added.
+            EnforcePendingSignInLimit(context.HttpContext, startingSignIns: 1);
 
             if (!context.HttpContext.IsAjaxRequest())
             {
@@ -63,14 +73,42 @@
 
         public override Task TicketReceived(TicketReceivedContext context)
         {
-            DeleteIncomingRequestAuthFlowCookies(context.HttpContext);
+            // The request still carries the cookies of the sign-in that has just completed. The
+            // handler expires those itself, so within the limit nothing has to be deleted here.
+            EnforcePendingSignInLimit(context.HttpContext, startingSignIns: 0);
             return Task.CompletedTask;
         }
 
         public override Task RemoteFailure(RemoteFailureContext context)
         {
+            // The cookies of the failed sign-in cannot be told from the others, so all of them are
+            // deleted whatever the limit is, and the next attempt starts clean.
             DeleteIncomingRequestAuthFlowCookies(context.HttpContext);
             return Task.CompletedTask;
+        }
+
+        private void EnforcePendingSignInLimit(HttpContext httpContext, int startingSignIns)
+        {
+            var oidcOptions = this.oidcOptionsMonitor.Get(this.oidcSchemeName);
+            // A sign-in needs both its correlation and its nonce cookie, so the larger count
+            // decides for both kinds. The cookies do not tell their age, hence all of them are
+            // deleted once the limit is exceeded, not just the oldest.
+            var pendingSignIns = Math.Max(
+                GetIncomingCookieNames(httpContext, oidcOptions.CorrelationCookie).Length,
+                GetIncomingCookieNames(httpContext, oidcOptions.NonceCookie).Length);
+
+            if (pendingSignIns + startingSignIns > this.maxPendingSignIns)
+            {
+                DeleteIncomingRequestAuthFlowCookies(httpContext);
+            }
+        }
+
+        private static string[] GetIncomingCookieNames(HttpContext httpContext, CookieBuilder cookie)
+        {
+            return httpContext.Request.Cookies
+                .Where(kvp => kvp.Key.StartsWith(cookie.Name))
+                .Select(kvp => kvp.Key)
+                .ToArray();
         }
 
         private void DeleteIncomingRequestAuthFlowCookies(HttpContext httpContext)
@@ -81,9 +119,7 @@
             // Names are matched by prefix because each flow's cookie name carries a suffix after
             // the configured name. Deleting with options built from the same cookie builder keeps
             // path and domain equal, so the browser drops the cookie.
-            foreach (var correlationCookieName in httpContext.Request.Cookies
-                .Where(kvp => kvp.Key.StartsWith(correlationCookie.Name))
-                .Select(kvp => kvp.Key))
+            foreach (var correlationCookieName in GetIncomingCookieNames(httpContext, correlationCookie))
             {
                 httpContext.Response.Cookies.Delete(correlationCookieName, correlationCookieOptions);
             }
@@ -91,9 +127,7 @@
             // Nonce cookies are removed the same way, using their own builder and name prefix.
             var nonceCookie = oidcOptions.NonceCookie;
             var nonceCookieOptions = nonceCookie.Build(httpContext, DateTimeOffset.UtcNow);
-            foreach (var nonceCookieName in httpContext.Request.Cookies
-                .Where(kvp => kvp.Key.StartsWith(nonceCookie.Name))
-                .Select(kvp => kvp.Key))
+            foreach (var nonceCookieName in GetIncomingCookieNames(httpContext, nonceCookie))
             {
                 httpContext.Response.Cookies.Delete(nonceCookieName, nonceCookieOptions);
             }
